An import source built on this base class usually learns three things about groups, persons or credentials in one read: the records, the properties it could fill, and the parsing errors. For visitors it learns records and errors. The base class can only give neutral answers, so each source has to keep those results itself and override several members, and forgetting one silently reports no errors or no supported properties. Let a source hand over the whole result for one of these four kinds in a single step and have the base class answer from it. Sources that hand over nothing must behave exactly as today.

The base class gives every member a neutral answer, and for most data kinds that is all it needs to do. Groups, persons, credentials and visitors are different, because the answer for one of these kinds is spread over several members. For persons there is GetPersons, GetPersonSupportedProperties and GetPersonsParsingErrors. Today these return a new empty list, a list holding only PersonDataProperty.None, and a new ParsingErrors, with nothing linking them.

A source that parses a file or a table probably finds all three facts in the same pass. It then has to keep them in its own fields and override three members just to give them back. If it overrides GetPersons and forgets GetPersonsParsingErrors, nothing complains: the caller receives the records along with a fresh, empty error object, and the rows that failed to parse go unmentioned. A forgotten supported-properties member is similar, since the source then claims None while its records carry real values.

So the cause is that the base class offers only one way to answer, member by member, where the subclass really has one result to give. I want a protected method for each of the four kinds that takes the whole result at once: SupplyGroups, SupplyPersons, SupplyCredentials and SupplyVisitors. The existing getters then answer from what was supplied. Because the signature asks for every part, leaving out the errors becomes a compile error instead of a quiet omission.

I stop at these four kinds on purpose. The comment on the error getters says that only groups, persons, credentials and visitors have one, so these are the kinds where several members have to agree. For a kind with a single list getter, overriding that getter is already one step, and a supply method would save nothing. Visitors have no supported-properties member, so SupplyVisitors takes just the records and the errors.

Another way would be an abstract or virtual read method that the getters trigger on first use. That would force a decision about when reading happens and what a failure inside a getter means, and these getters make no such decision today. With the supply methods the subclass chooses the moment: its own constructor, or a load step of its own. The getters never start any work; they report the current state.

A single generic store keyed by type is also possible, but it would need casts and would accept types that no getter returns. Typed private fields are longer and plainer, and a wrong record type is caught at compile time. The fields start out holding the neutral answers: empty lists for records, and lists with the single None value for the supported properties. That keeps the list getters free of any branch.

The errors need slightly different treatment. Until something is supplied, each error getter builds a new ParsingErrors on every call, and I want to keep that, because a caller may add to the object it receives. So the error fields start as null and the getters return the supplied object, or a new one when there is none. Once errors are supplied, every call returns that same instance. I would rather not copy it, since that means relying on how ParsingErrors is built inside. The comment that promises a new instance each time has to say this.

Lists are copied twice, once when supplied and once when returned. The first copy means a source can clear or reuse its working list afterwards without altering what it has already handed over. The second keeps the promise written above GetGroups, that a caller adding to the result changes nothing the next call returns. The copies are shallow, so the record objects themselves are shared between calls; copying them deeply would be guesswork about the data classes and is not needed here.

Take a source that reads two persons, can fill one property, and collects one set of errors. Without any overrides, GetPersons gives a list with Count 0, GetPersonSupportedProperties gives the None value, and GetPersonsParsingErrors gives an empty object unrelated to the read. After a call to SupplyPersons with those three results, GetPersons gives a new list with Count 2 on each call, the property list holds exactly the one supplied value with no None in it, and the error getter returns the object that was passed in.

Now take a source that supplies nothing. GetGroups copies an empty field and yields a new list with Count 0, GetGroupSupportedProperties yields a new list containing only GroupDataProperty.None, and GetGroupsParsingErrors yields a new object, which is what each of them gives now. PRMasterImportSource derives from this class, and RacsJsonImportSource overrides getters such as GetAssets and GetCalendars; neither has to change. The getters stay virtual with the same signatures, so an override still wins, even over a supplied result.

Null arguments are refused with ArgumentNullException, in line with a constructor that already rejects null. A source with no errors passes an empty ParsingErrors, which states the fact outright. All the checks come before the first assignment, so a refused call leaves the earlier answers whole, not half replaced. I take IList rather than a lazy sequence for a related reason: a sequence that parses as it is enumerated could fail between two assignments, or still be filling the errors while it is being stored. An empty property list is accepted as given, because None is only the default and the source may have a reason to say otherwise.

A second supply call for the same kind replaces the first result completely. Appending would be awkward, because two property lists and two error objects would then need merging rules. A source that reads in chunks can collect them and supply once at the end.

One thing the new methods do not touch is GetSupportedObjectTypes. It still returns an empty list unless overridden, so a source that only supplies records still declares no object types. Deriving the types from the supplied data would blur two questions, since a source can support persons and happen to find none in a given file. The comment there should warn about this, and the header comment should mention that overriding is no longer the only way to answer for the four kinds.

A test needs a small subclass that exposes the protected methods. It should pin down the neutral answers before anything is supplied, including that two error calls return different objects; the supplied answers for each kind; that changing either the source list or a returned list leaves the next answer alone; that a second call replaces the first; and that a null for any one argument throws and leaves the previous result intact. One case where a getter is overridden as well as supplied would fix the rule that the override wins.

@@ -2,8 +2,9 @@
  * Supplies a base for import sources in which each IRacsImportSource member already has a neutral
  * answer: a new empty list for each data kind, new empty ParsingErrors, false for each flag except
  * CanUpdateGroupForExistingPersons, and null for default values. A subclass passes its parameters
- * to the constructor, which rejects null. It then overrides only the members for the data it can
- * actually read, so the rest report nothing to import.
+ * to the constructor, which rejects null. It then answers only for the data it can actually read,
+ * so the rest report nothing to import. It answers by overriding members or, for groups, persons,
+ * credentials and visitors, by handing the whole result to the matching Supply method.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 		/// </summary>
 		protected IImportSourceParameters Parameters;
 
+		// Results stored by the Supply methods. Until one is called, the lists hold the neutral
+		// answers and the errors are null.
+		private List<GroupData> suppliedGroups = new List<GroupData>();
+		private List<GroupDataProperty> suppliedGroupProperties = new List<GroupDataProperty>() {
+			GroupDataProperty.None
+		};
+		private ParsingErrors suppliedGroupErrors;
+
+		private List<PersonData> suppliedPersons = new List<PersonData>();
+		private List<PersonDataProperty> suppliedPersonProperties = new List<PersonDataProperty>() {
+			PersonDataProperty.None
+		};
+		private ParsingErrors suppliedPersonErrors;
+
+		private List<CredentialData> suppliedCredentials = new List<CredentialData>();
+		private List<CredentialDataProperty> suppliedCredentialProperties = new List<CredentialDataProperty>() {
+			CredentialDataProperty.None
+		};
+		private ParsingErrors suppliedCredentialErrors;
+
+		private List<VisitorData> suppliedVisitors = new List<VisitorData>();
+		private ParsingErrors suppliedVisitorErrors;
+
 		protected ImportSourceAdapter(IImportSourceParameters parameters) {
 			if (parameters == null) {
 				throw new ArgumentNullException("parameters");
@@ -36,7 +60,8 @@
 
 		/// <summary>
 		/// Returns a new empty list, so a source that overrides nothing declares no object types at
-		/// all.
+		/// all. Calling a Supply method does not change this, so a source that supplies records
+		/// must still override this member.
 		/// </summary>
 		public virtual IList<ImportObjectType> GetSupportedObjectTypes() {
 			return new List<ImportObjectType>();
@@ -59,7 +84,28 @@
 		/// changes nothing the next call returns.
 		/// </summary>
 		public virtual IList<GroupData> GetGroups() {
-			return new List<GroupData>();
+			return new List<GroupData>(suppliedGroups);
+		}
+
+		/// <summary>
+		/// Stores the whole result of reading groups for the group getters to return. As with the
+		/// other Supply methods, a later call replaces the earlier result, and a call rejected for
+		/// a null argument leaves it in place. An overridden getter ignores what is stored here.
+		/// </summary>
+		protected void SupplyGroups(IList<GroupData> groups,
+			IList<GroupDataProperty> supportedProperties, ParsingErrors errors) {
+			if (groups == null) {
+				throw new ArgumentNullException("groups");
+			}
+			if (supportedProperties == null) {
+				throw new ArgumentNullException("supportedProperties");
+			}
+			if (errors == null) {
+				throw new ArgumentNullException("errors");
+			}
+			suppliedGroups = new List<GroupData>(groups);
+			suppliedGroupProperties = new List<GroupDataProperty>(supportedProperties);
+			suppliedGroupErrors = errors;
 		}
 
 		/// <summary>
@@ -67,9 +113,7 @@
 		/// default: each holds the single value None, whereas the data lists are empty.
 		/// </summary>
 		public virtual IList<GroupDataProperty> GetGroupSupportedProperties() {
-			return new List<GroupDataProperty>() {
-				GroupDataProperty.None
-			};
+			return new List<GroupDataProperty>(suppliedGroupProperties);
 		}
 
 		public virtual bool UseDirectoryServiceGuidToCheckExistingGroups() {
@@ -77,21 +121,36 @@
 		}
 
 		/// <summary>
-		/// Each ParsingErrors getter returns a new instance, so errors are not shared between
-		/// calls. Only groups, persons, credentials and visitors have one.
+		/// Each ParsingErrors getter returns a new instance until a result is supplied, so neutral
+		/// errors are not shared between calls. Supplied errors come back as the same instance
+		/// every time. Only groups, persons, credentials and visitors have one.
 		/// </summary>
 		public virtual ParsingErrors GetGroupsParsingErrors() {
-			return new ParsingErrors();
+			return suppliedGroupErrors ?? new ParsingErrors();
 		}
 
 		public virtual IList<PersonData> GetPersons() {
-			return new List<PersonData>();
+			return new List<PersonData>(suppliedPersons);
+		}
+
+		protected void SupplyPersons(IList<PersonData> persons,
+			IList<PersonDataProperty> supportedProperties, ParsingErrors errors) {
+			if (persons == null) {
+				throw new ArgumentNullException("persons");
+			}
+			if (supportedProperties == null) {
+				throw new ArgumentNullException("supportedProperties");
+			}
+			if (errors == null) {
+				throw new ArgumentNullException("errors");
+			}
+			suppliedPersons = new List<PersonData>(persons);
+			suppliedPersonProperties = new List<PersonDataProperty>(supportedProperties);
+			suppliedPersonErrors = errors;
 		}
 
 		public virtual IList<PersonDataProperty> GetPersonSupportedProperties() {
-			return new List<PersonDataProperty>() {
-				PersonDataProperty.None
-			};
+			return new List<PersonDataProperty>(suppliedPersonProperties);
 		}
 
 		public virtual bool UseDirectoryServiceGuidToCheckExistingPersons() {
@@ -107,17 +166,31 @@
 		}
 
 		public virtual ParsingErrors GetPersonsParsingErrors() {
-			return new ParsingErrors();
+			return suppliedPersonErrors ?? new ParsingErrors();
 		}
 
 		public virtual IList<CredentialData> GetCredentials() {
-			return new List<CredentialData>();
+			return new List<CredentialData>(suppliedCredentials);
+		}
+
+		protected void SupplyCredentials(IList<CredentialData> credentials,
+			IList<CredentialDataProperty> supportedProperties, ParsingErrors errors) {
+			if (credentials == null) {
+				throw new ArgumentNullException("credentials");
+			}
+			if (supportedProperties == null) {
+				throw new ArgumentNullException("supportedProperties");
+			}
+			if (errors == null) {
+				throw new ArgumentNullException("errors");
+			}
+			suppliedCredentials = new List<CredentialData>(credentials);
+			suppliedCredentialProperties = new List<CredentialDataProperty>(supportedProperties);
+			suppliedCredentialErrors = errors;
 		}
 
 		public virtual IList<CredentialDataProperty> GetCredentialSupportedProperties() {
-			return new List<CredentialDataProperty>() {
-				CredentialDataProperty.None
-			};
+			return new List<CredentialDataProperty>(suppliedCredentialProperties);
 		}
 
 		public virtual bool UseCredentialTemplateValuesForUnsupportedProperties() {
@@ -125,7 +198,7 @@
 		}
 
 		public virtual ParsingErrors GetCredentialsParsingErrors() {
-			return new ParsingErrors();
+			return suppliedCredentialErrors ?? new ParsingErrors();
 		}
 
 		/// <summary>
@@ -133,11 +206,25 @@
 		/// groups, persons and credentials members. Declaration order here has no effect on calls.
 		/// </summary>
 		public virtual ParsingErrors GetVisitorsParsingErrors() {
-			return new ParsingErrors();
+			return suppliedVisitorErrors ?? new ParsingErrors();
 		}
 
 		public virtual IList<VisitorData> GetVisitors() {
-			return new List<VisitorData>();
+			return new List<VisitorData>(suppliedVisitors);
+		}
+
+		/// <summary>
+		/// Takes no supported properties, since visitors have no member that reports them.
+		/// </summary>
+		protected void SupplyVisitors(IList<VisitorData> visitors, ParsingErrors errors) {
+			if (visitors == null) {
+				throw new ArgumentNullException("visitors");
+			}
+			if (errors == null) {
+				throw new ArgumentNullException("errors");
+			}
+			suppliedVisitors = new List<VisitorData>(visitors);
+			suppliedVisitorErrors = errors;
 		}
 
 		/// <summary>
